GetClosest snaps a reel angle to the nearest stop of the machine's table, but it measures distance as a plain difference. That ignores the fact that the reel is circular, so an angle just below +180 lands on a far stop like 150 instead of the -177 stop a few degrees away across the rim. It also truncates fractional angles before measuring, which can pick the farther stop. Snapping should measure the short way round the reel from the real angle. Spins drawn near +180 will then show and pay the symbol at the neighbouring rim stop.

GetClosest builds a list of sixteen stop angles for the matching machine key. It casts reelR to int, truncating toward zero, and returns the list entry with the smallest Math.Abs(number - item). The comments in the 01a block already admit both weaknesses. The cast turns 14.7 into 14, which snaps to 4 when 25 is nearer to the real angle. The subtraction has no wrap at ±180, so 179 snaps to 150, 29 away, rather than -177, which is only 4 degrees away across the rim.

The reel is a wheel, and the stop tables make that plain. Every table has a stop at -177 or -178 and another at 150 to 165, and these are neighbours on the wheel. A straight-line distance treats them as about 330 degrees apart. In OnTick, each reel's target is GetClosest(r.Next(-180, 181), SlotName), so every integer from -180 to 180 is drawn. On the 01a table, the integers from 167 to 180 all snap to 150 today, even though -177 is closer to each of them round the rim. 166 is 16 from 150 and 17 from -177 round the rim, so it correctly belongs to 150. 167 is 17 from 150 and 16 from -177, so it should not. The negative side is already right, because -180 to -177 is a plain subtraction of 3. The result is lopsided: the top stop of each table collects a band of draws that belongs to the rim stop. OnTick then passes the snapped angle to GetLandedOn, so the symbol shown and paid is skewed as well.

The fix is to measure angular distance. I take the absolute difference modulo 360, and if it comes out above 180, I use 360 minus it. I will put this in one small private static helper, StopDistance, which takes reelR and a stop. Each of the eight OrderBy calls then orders by StopDistance(reelR, item). A single helper keeps the eight tables consistent. Writing the modulo arithmetic inline eight times would repeat the kind of drift this file already warns about between its two tables.

I also want the distance measured from reelR as a float, not from a truncated int. Once the helper takes a float, the int cast and the number local serve no purpose, so they go from every block. Callers pass whole numbers from Random.Next, so removing truncation changes nothing for them. It only matters for fractional input, where the current code gives the wrong answer. Rounding to the nearest int would also fix 14.7, but it would still quantise the angle for no benefit, and it would add a rounding-mode question at .5. Measuring the float directly is simpler and exact.

I considered and rejected a few other approaches that the code suggests. One is to normalise reelR into the range -180 to 180 before subtracting. That does nothing for 179, which is already in range. Another is to add wrapped copies of the rim stops, such as 183 for -177, to each list. That would let GetClosest return 183, and GetLandedOn has no entry at 183, so the reel would land on an empty symbol. The angular distance keeps the returned value one of the sixteen listed angles, which is what GetLandedOn needs.

Ties still break by list order. OrderBy is a stable sort, and the keys are now floats rather than ints, which does not change how equal keys are treated. Several block comments use truncation to make their tie examples work, so each of them needs correcting. In the 02a block, -98.6 is now 10.4 from -109 and 11.6 from -87. It still returns -109, but not because of a tie, so the example becomes -98.0, which is exactly 11 from each and returns -109. In the 03a block, 147.9 now snaps to 158, at 10.1, rather than 136, at 11.9. The tie example becomes 147.0. The 07a comment used -37.2 as a tie, but it is now 17.8 from -55 and 18.2 from -19, so it becomes -37.0, exactly 18 from each, which returns -55. In the 08a block, 58.5 was described as 11 against 12 after truncation. It is now 11.5 from both 47 and 70, a real tie that 47 wins by order. The 05a comment about -31.0 and the 06a comment about -99.0 were already exact ties, and they remain true apart from the wording about truncation.

The wrap does not disturb any of these interior ties. Stops far from the rim are always closer the straight way than round the wheel. For 147 on 03a, the route to -177 round the rim is 36 degrees, well behind 11.

There is one new tie that deserves a note. On 01a, the midpoint between 150 and -177 round the rim is 166.5. That value is 16.5 from both, and 150 wins because it is added before -177. Random.Next never produces it, but a test can pin it down.

Angles outside ±180 now behave sensibly because of the modulo. 540 on 01a is 30 from 150 and 3 from -177, so it snaps to -177, the same as 180. Today the cast keeps 540, and the nearest stop in straight distance is 150. A NaN reelR produces NaN distances for every stop. The default float comparer probably treats those as equal, so the first list entry would come back. The current int cast of NaN is not well defined either, so that case gets no worse.

The unmatched-key path is untouched. closestvalue starts at 0 and no block assigns it, so 0 is still returned. The summary's claim that no table holds 0 as a stop still holds. The return type is still a float holding a whole-degree value, because every list entry is an int, so that summary line stays accurate as well.

GetLandedOn needs no change. It receives the snapped angle, and every snapped angle is still one of its sixteen entries for that key. The only difference is that -177 or -178 now comes back for high positive draws more often than before. Those angles already exist in every GetLandedOn table, as Fruit at the rim, so no empty results appear.

The file header says GetClosest uses "the absolute difference in whole degrees", and that becomes false. I will rewrite that sentence to describe the short-way-round measure. The 01a block comment that explains truncation and the missing wrap also gets rewritten. It will give 14.7 snapping to 25, since 10.3 is less than 10.7, and 179 snapping to -177. It keeps the 125 tie, which is unaffected.

Tests should pin several cases on the 01a key. 179 should give -177. 166 should give 150 and 167 should give -177, which marks the boundary. 125 should give 115, showing that tie order survives. 14.7 should give 25. -180 should give -177, as it does today. On 08a, 58.5 should give 47. On 07a, 180 should give -178. An unknown key should give 0.

The change a caller notices is confined to draws near the top of the range, on every machine. In OnTick, a draw such as 170 on 01a used to make the reel rest at 150 and read as Star. It now rests at -177 and reads as Fruit. That is the intended correction, and the task should state it, because it shifts which symbols come up and how often they pay.

@@ -2,8 +2,9 @@
  * Maps a reel's rotation angle to the symbol it shows, across eight slot-machine keys. GetLandedOn
  * walks a fixed per-machine list of symbol names and angles. It hands each pair, with the angle,
  * to ReturnToken and keeps the first non-empty string it gets back. GetClosest snaps an angle to
- * the nearest of that machine's sixteen stop angles, using the absolute difference in whole
- * degrees. The two methods share no fields and are tied only by holding the same angle set for
+ * the nearest of that machine's sixteen stop angles, measuring the distance in degrees the short
+ * way round the reel, so stops either side of the ±180 rim count as neighbours. The two methods
+ * share no fields and are tied only by holding the same angle set for
  * each key, so a stop angle changed in one table must be changed in the other.
  */
 using System;
@@ -635,16 +636,13 @@
                 reelPositionsList.Add(46);
                 reelPositionsList.Add(71);
                 reelPositionsList.Add(91);
-                // The cast truncates toward zero before any distance is measured. With reelR 14.7,
-                // number is 14, which is 10 from 4 and 11 from 25, so 4 is returned; rounding to
-                // 15 would have picked 25. Negative angles move toward zero, so -21.8 becomes -21.
-                int number = (int)reelR;
-
-                // Distance is plain subtraction with no wrap at ±180, so 179 snaps to 150 (29
-                // away) rather than -177 (4 away round the rim). OrderBy is stable, so a tie goes
-                // to the stop added first: 125 is 10 from both 115 and 135 and returns 115. The
-                // list always holds sixteen entries, so First never throws.
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                // Distance is measured from reelR itself, fractions included, so reelR 14.7 is
+                // 10.7 from 4 and 10.3 from 25 and snaps to 25. It is also measured the short way
+                // round the reel, so 179 snaps to -177 (4 away across the rim) rather than 150
+                // (29 away). OrderBy is stable, so a tie goes to the stop added first: 125 is 10
+                // from both 115 and 135 and returns 115. The list always holds sixteen entries,
+                // so First never throws.
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
             }
             if (Machine.Equals("vw_prop_casino_slot_02a"))
             {
@@ -667,11 +665,10 @@
                 reelPositionsList.Add(45);
                 reelPositionsList.Add(70);
                 reelPositionsList.Add(92);
-                int number = (int)reelR;
-
-                // Ties go to the earlier-added stop here too. reelR -98.6 truncates to -98, which
-                // is 11 from both -109 and -87, and -109 is returned because it was added first.
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                // Ties go to the earlier-added stop here too. reelR -98.0 is 11 from both -109
+                // and -87, and -109 is returned because it was added first. reelR -98.6 is no
+                // tie: it is 10.4 from -109 and 11.6 from -87.
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
 
             }
             if (Machine.Equals("vw_prop_casino_slot_03a"))
@@ -695,11 +692,9 @@
                 reelPositionsList.Add(45);
                 reelPositionsList.Add(70);
                 reelPositionsList.Add(92);
-                int number = (int)reelR;
-
-                // reelR 147.9 truncates to 147, exactly 11 from both 136 and 158, and 136 wins the
-                // tie by list order.
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                // reelR 147.0 is exactly 11 from both 136 and 158, and 136 wins the tie by list
+                // order. reelR 147.9 is 10.1 from 158 and snaps there.
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
 
             }
 
@@ -725,9 +720,7 @@
                 reelPositionsList.Add(45);
                 reelPositionsList.Add(70);
                 reelPositionsList.Add(92);
-                int number = (int)reelR;
-
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
 
             }
 
@@ -752,11 +745,9 @@
                 reelPositionsList.Add(46);
                 reelPositionsList.Add(70);
                 reelPositionsList.Add(92);
-                int number = (int)reelR;
-
                 // Here -42 and -20 are 22 apart. reelR -31.0 falls exactly between them, and -42,
                 // added first, is returned.
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
 
             }
 
@@ -781,11 +772,8 @@
                 reelPositionsList.Add(47);
                 reelPositionsList.Add(71);
                 reelPositionsList.Add(92);
-                int number = (int)reelR;
-
-                // reelR -99.0 gives -99, which is 11 from both -110 and -88, so -110 is returned
-                // by list order.
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                // reelR -99.0 is 11 from both -110 and -88, so -110 is returned by list order.
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
 
             }
 
@@ -816,12 +804,9 @@
                 reelPositionsList.Add(92);
 
 
-                int number = (int)reelR;
-
-                // -64 and -55 are only 9 apart, while -55 and -19 are 36 apart. reelR -37.2
-                // truncates to -37, which is 18 from both -55 and -19, and -55 is returned because
-                // it was added before -19.
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                // -64 and -55 are only 9 apart, while -55 and -19 are 36 apart. reelR -37.0 is 18
+                // from both -55 and -19, and -55 is returned because it was added before -19.
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
 
             }
             if (Machine.Equals("vw_prop_casino_slot_08a"))
@@ -845,17 +830,25 @@
                 reelPositionsList.Add(47);
                 reelPositionsList.Add(70);
                 reelPositionsList.Add(92);
-                int number = (int)reelR;
-
-                // reelR 58.5 truncates to 58, which is 11 from 47 and 12 from 70, so 47 is
-                // returned.
-                closestvalue = reelPositionsList.OrderBy(item => Math.Abs(number - item)).First();
+                // reelR 58.5 is 11.5 from both 47 and 70, and 47 wins the tie by list order.
+                closestvalue = reelPositionsList.OrderBy(item => StopDistance(reelR, item)).First();
 
             }
 
             // This is the single matching table's snap, or the initial 0 when no key matched.
             return closestvalue;
         }
+        /// <summary>
+        /// Returns how far reelR lies from stop in degrees, measured the short way round the
+        /// reel, so angles either side of the ±180 rim count as neighbours. The result is never
+        /// more than 180: 179 is 4 from -177, and 540 is treated as 180.
+        /// </summary>
+        private static float StopDistance(float reelR, int stop)
+        {
+            float difference = Math.Abs(reelR - stop) % 360f;
+
+            return difference > 180f ? 360f - difference : difference;
+        }
     }
 
 
